Refactor the parameter panel so that each of its rules is stated once. Today the text form of a number box or checkbox is written out both where a change is reported and where all values are collected, so the two can drift apart although callers are promised the same format from both. The code that places a label and editor in the grid is also repeated for registered functions and for stored pairs. Behaviour must stay as it is: same keys, same strings, same row layout, same handling of empty names.

The panel has two jobs that matter to the rest of the program: it lays out labelled editors, and it hands their contents back as strings. Both jobs are currently written out more than once. Nothing is broken for a user today, so what I want is a structural clean-up that leaves every observable result alone while removing the places where a future change could be made in one copy and forgotten in the other.

The string conversion is the more important of the two. NumberBox_ValueChanged takes the Value, applies GetValueOrDefault and formats it with the invariant culture. GetAllParameters does the same, only spelling the default as GetValueOrDefault(0). The checkbox case is likewise IsChecked.ToString() in both. A comment in GetAllParameters even says that a cleared number box yields the same value its change handler reports, which is a promise kept only by two expressions happening to agree.

If someone later decided on a different number format and touched only the handler, a listener to ParameterChanged would see one string and a caller of GetAllParameters another, for the same editor in the same state. The compiler would not object. That is the risk I want to remove, and the natural cure is a single method, GetEditorValue, that takes an editor and returns its string, used by both paths.

Once that method exists, the three change handlers have nothing left that distinguishes them. Each one casts the sender, reads its Name and raises ParameterChanged with the converted value. I can therefore fold them into one Editor_Changed that accepts a RoutedEventArgs. The text, value and checked events all pass argument types that are RoutedEventArgs or derive from it, so C# method group conversion lets the same method be subscribed to each of them without a lambda or a wrapper.

I considered keeping the three handlers as thin forwarding methods. That would leave the subscriptions alone, but it keeps three bodies that say the same thing and still needs a cast in each. The handlers are private and are attached in code at the point where each editor is built, so the names are probably not used in the markup; that deserves a quick check when building, since a markup reference to a missing handler fails at compile time and not silently.

The second duplication is the placement code. The branch for registered functions creates a TextBlock, sets its text and margin, adds it in column 0, then sets the editor's margin and adds it in column 1, then advances paramCounter. The branch for stored pairs does exactly the same with tboxParam instead of ctrl. The only real differences are where the label text comes from, param.Label in one and param.Key in the other, and which editor is supplied. Those become the two arguments of AddParameterRow.

The awkward part is the row counter. Keeping it in the callers would mean passing it in and getting it back, which retains much of the bookkeeping I am trying to remove. Since every placed row contributes exactly two children, a label and an editor, half of Children.Count before placing is the index of the next free row. The header comment says the grid is cleared at the start of each call, so the count begins at zero and the derived index follows the same sequence the counter did.

Empty names need care, because the present code has a small quirk there. Both loops add a RowDefinition before they know whether an editor will exist, and only then skip placement when it is null. So an entry with an empty key leaves an extra row definition without moving the counter. Dropping that definition would look tidier, but it could alter how the grid divides its height, so AddParameterRow adds the definition first and returns afterwards when the editor is null.

Take stored pairs "speed" with "10", an empty key with "x", and "mode" with "fast". Under the present lines the grid gets three row definitions, "speed" is placed in row 0, the empty key is skipped by the continue, and "mode" goes to row 1. Under the new lines the child count is 0 for "speed", giving row 0; the empty key adds its definition and returns; the count is then 2 for "mode", giving row 1. There are again three definitions.

For the values, take a number box holding 2.5 on a machine whose locale writes a decimal comma. Today the handler reports "2.5" and GetAllParameters returns "2.5", each through its own invariant formatting. If the box is cleared, Value is null and both give "0". With GetEditorValue both paths run through one expression and produce the same "2.5" and "0". A ticked checkbox still gives "True" and an unticked one "False", and a text box still hands back its Text untouched.

GetAllParameters can shrink to a loop over the children that are Control instances. TextBlock does not derive from Control, so the labels fall away just as they did when they matched none of the three type tests. The editors placed in this grid are text boxes, number boxes and checkboxes, so GetEditorValue tests for the latter two and treats the rest as a TextBox by a direct cast. A new editor kind without a conversion would then fail loudly, where the old loop would have left it out of the result. Add still throws on a repeated name, and I keep the comment that warns about it.

There is one ordering detail I accept. The row definition is now added after the editor has been built, not before. If building an editor throws, for instance because a key is not a valid element name, the grid is left with one definition fewer than before. The exception still reaches the caller, and the next call clears the grid first, so I see no practical consequence. In the ordinary case the final contents and their order are the same.

A few comments would become stale and have to move with the code. The header speaks of change handlers in the plural, the number parsing refers to the format the handlers write, and the summary of GetAllParameters explains the skipped labels through type tests that no longer stand there. I reword those and carry the explanations about the cleared number box, the invariant culture and the "True" and "False" text into GetEditorValue, where they now apply to both consumers.

A test worth having would build the panel for a function with one text, one number and one checkbox parameter, alter each editor, and assert that the string raised through ParameterChanged equals the entry GetAllParameters returns for that key, including after the number box is cleared. A second would load stored pairs with an empty key in the middle and check that the placed rows are 0 and 1 while three row definitions exist. Both need an STA thread because they create WPF controls, and both should hold before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-column grid of labelled editors from an app function's parameter list, or from the
  * command's stored key/value pairs when that app or function is not registered with AppManager.
- * Each editor's Name holds its parameter key, and the change handlers and GetAllParameters use it
+ * Each editor's Name holds its parameter key, and the change handler and GetAllParameters use it
  * to map controls back to keys. Every value leaves the panel as a string: numbers in invariant
  * culture, checkboxes as "True" or "False". SetAppFunction and SetNoFunction both clear the grid
  * first, so each call replaces the earlier editors, and SetAppFunction also writes missing
@@ -62,7 +62,7 @@
                 };
                 // Text is set in the initializer before this subscription, so building the box
                 // raises no ParameterChanged.
-                newBox.TextChanged += TextBox_TextChanged;
+                newBox.TextChanged += Editor_Changed;
 
                 return newBox;
             }
@@ -80,7 +80,7 @@
                     Margin = new Thickness(5),
                 };
                 // Subscribed after Value is set, so the initial value is not reported as a change.
-                newBox.ValueChanged += NumberBox_ValueChanged;
+                newBox.ValueChanged += Editor_Changed;
 
                 return newBox;
             }
@@ -99,32 +99,70 @@
                 };
                 // Checked and Unchecked share one handler, since both only need to report the new
                 // state.
-                newBox.Checked += CheckBox_Checked;
-                newBox.Unchecked += CheckBox_Checked;
+                newBox.Checked += Editor_Changed;
+                newBox.Unchecked += Editor_Changed;
 
                 return newBox;
             }
             return null;
         }
 
-        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox tbox = sender as TextBox;
-            ParameterChanged?.Invoke(tbox.Name, tbox.Text);
-        }
-        private void NumberBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            DoubleUpDown nBox = sender as DoubleUpDown;
-            // A cleared box has a null Value, which GetValueOrDefault turns into 0, so it reports
-            // "0"; invariant culture keeps 2.5 as "2.5" on any system locale.
-            ParameterChanged?.Invoke(nBox.Name, nBox.Value.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-        private void CheckBox_Checked(object sender, RoutedEventArgs e)
-        {
-            CheckBox cBox = sender as CheckBox;
-            // A nullable bool prints as "True" or "False", which bool.TryParse in SetAppFunction
-            // reads back.
-            ParameterChanged?.Invoke(cBox.Name, cBox.IsChecked.ToString());
+        private void Editor_Changed(object sender, RoutedEventArgs e)
+        {
+            Control editor = (Control)sender;
+            ParameterChanged?.Invoke(editor.Name, GetEditorValue(editor));
+        }
+
+        /// <summary>
+        /// Converts an editor's state to the string that both ParameterChanged and
+        /// GetAllParameters hand out.
+        /// </summary>
+        private static string GetEditorValue(Control editor)
+        {
+            DoubleUpDown numBox = editor as DoubleUpDown;
+            if (numBox != null)
+            {
+                // A cleared box has a null Value, which GetValueOrDefault turns into 0, so it
+                // yields "0"; invariant culture keeps 2.5 as "2.5" on any system locale.
+                return numBox.Value.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            CheckBox cBox = editor as CheckBox;
+            if (cBox != null)
+            {
+                // A nullable bool prints as "True" or "False", which bool.TryParse in
+                // SetAppFunction reads back.
+                return cBox.IsChecked.ToString();
+            }
+            return ((TextBox)editor).Text;
+        }
+
+        /// <summary>
+        /// Appends a label and its editor as the next row of the grid. A null editor, which stands
+        /// for an empty key, still gets a row definition but places nothing.
+        /// </summary>
+        private void AddParameterRow(string labelText, Control editor)
+        {
+            gParameters.RowDefinitions.Add(new RowDefinition());
+            if (editor == null)
+            {
+                return;
+            }
+
+            // Each placed row holds exactly one label and one editor, so half the child count is
+            // the next free row and placed rows stay contiguous.
+            int row = gParameters.Children.Count / 2;
+
+            TextBlock label = new TextBlock();
+            label.Text = labelText;
+            label.Margin = new Thickness(5);
+            gParameters.Children.Add(label);
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+
+            editor.Margin = new Thickness(5);
+            gParameters.Children.Add(editor);
+            Grid.SetRow(editor, row);
+            Grid.SetColumn(editor, 1);
         }
 
         public void SetNoFunction()
@@ -150,10 +188,8 @@
                 AppManager.Instance.Apps[app].AppFunctions.ContainsKey(function))
             {
                 // Load parameters from app function
-                int paramCounter = 0;
                 foreach (Apps.App.AppFunction.Parameter param in AppManager.Instance.Apps[app].AppFunctions[function].Parameters)
                 {
-                    gParameters.RowDefinitions.Add(new RowDefinition());
                     string value = "";
                     if (command.FunctionParameters.ContainsKey(param.Name))
                     {
@@ -178,7 +214,7 @@
                             {
                                 // On a parse failure TryParse sets dblValue to 0, so for example
                                 // "abc" shows as 0; invariant culture matches the format the
-                                // handlers write.
+                                // editors report.
                                 double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dblValue);
                             }
                             ctrl = CreateNumberBox(param.Name, dblValue);
@@ -202,54 +238,17 @@
                             break;
                     }
 
-                    // ctrl is null only for an empty parameter name; paramCounter advances only
-                    // when a pair is placed, so placed rows stay contiguous.
-                    if (ctrl != null)
-                    {
-                        TextBlock label = new TextBlock();
-                        label.Text = param.Label;
-                        label.Margin = new Thickness(5);
-                        gParameters.Children.Add(label);
-                        Grid.SetRow(label, paramCounter);
-                        Grid.SetColumn(label, 0);
-
-                        ctrl.Margin = new Thickness(5);
-                        gParameters.Children.Add(ctrl);
-                        Grid.SetRow(ctrl, paramCounter);
-                        Grid.SetColumn(ctrl, 1);
-
-                        paramCounter++;
-                    }
+                    AddParameterRow(param.Label, ctrl);
                 }
             }
             else if (!string.IsNullOrEmpty(app) && !string.IsNullOrEmpty(function))
             {
                 // Load parameters from command
-                int paramCounter = 0;
                 // Without a function definition there is no type or label, so each stored pair is
                 // edited as text and labelled by its key.
                 foreach (KeyValuePair<string, string> param in command.FunctionParameters)
                 {
-                    gParameters.RowDefinitions.Add(new RowDefinition());
-
-                    TextBox tboxParam = CreateTextBox(param.Key, param.Value);
-                    if (tboxParam == null)
-                    {
-                        continue;
-                    }
-                    TextBlock label = new TextBlock();
-                    label.Text = param.Key;
-                    label.Margin = new Thickness(5);
-                    gParameters.Children.Add(label);
-                    Grid.SetRow(label, paramCounter);
-                    Grid.SetColumn(label, 0);
-
-                    tboxParam.Margin = new Thickness(5);
-                    gParameters.Children.Add(tboxParam);
-                    Grid.SetRow(tboxParam, paramCounter);
-                    Grid.SetColumn(tboxParam, 1);
-
-                    paramCounter++;
+                    AddParameterRow(param.Key, CreateTextBox(param.Key, param.Value));
                 }
             }
             else
@@ -265,35 +264,17 @@
 
         /// <summary>
         /// Reads values from the editors, not the command, and the labels are skipped because
-        /// TextBlock matches none of the type tests; after SetNoFunction the result is empty.
+        /// TextBlock is not a Control; after SetNoFunction the result is empty.
         /// </summary>
         public Dictionary<string, string> GetAllParameters()
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
-            foreach (UIElement child in gParameters.Children)
-            {
-                TextBox textBox = child as TextBox;
-                if (textBox != null)
-                {
-                    // Add throws on a repeated key, so each editor's Name must be unique within
-                    // the grid.
-                    parameters.Add(textBox.Name, textBox.Text);
-                    continue;
-                }
-                DoubleUpDown numBox = child as DoubleUpDown;
-                if (numBox != null)
-                {
-                    // A cleared number box yields "0", the same value its change handler reports.
-                    parameters.Add(numBox.Name, numBox.Value.GetValueOrDefault(0).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    continue;
-                }
-                CheckBox cBox = child as CheckBox;
-                if (cBox != null)
-                {
-                    parameters.Add(cBox.Name, cBox.IsChecked.ToString());
-                    continue;
-                }
+            foreach (Control editor in gParameters.Children.OfType<Control>())
+            {
+                // Add throws on a repeated key, so each editor's Name must be unique within
+                // the grid.
+                parameters.Add(editor.Name, GetEditorValue(editor));
             }
 
             return parameters;
